Game listeners of a social event's rewarding can outlive their purpose. Starting the same rewarding twice attaches its listeners twice. Initialising a rewarding for an event that already has a running one leaves the old listeners attached, with nothing left to remove them, so game actions may count twice or go to an abandoned rewarding.

Listeners should be attached at most once, and removed only if attached. When a rewarding is initialised over a running one, the old listeners must go, and the new rewarding should carry on listening straight away if the event is still started.

The rewarding is driven by three internal calls. OnStart sets the event's state to Started and calls AddGameListeners. OnStop sets it to Completed and calls RemoveGameListeners. OnInit links the rewarding to the event by storing socialEvent and writing itself into the event's EventRewarding. None of the three remembers whether listeners are attached at that moment, and that missing piece of knowledge is the cause of everything the task describes.

The simplest failure is a repeated start. Take one rewarding, call OnStart twice and then OnStop once. Today AddGameListeners runs two times and RemoveGameListeners one time. If a subclass subscribes with ordinary C# events, which is probably how it does it, one removal takes away one subscription, so a listener survives the stop. While the event runs, each game action reaches the handler twice.

The second failure is quieter. OnInit overwrites the event's EventRewarding without looking at what was there. Say rewarding A is started and rewarding B is then initialised for the same event. From that moment the event points to B, so a later stop that goes through the event reaches B and never A. A's RemoveGameListeners is not called by anything in this flow, and A goes on receiving game events for a rewarding no one reads any more.

I want the base class to own this bookkeeping, because it is the only place that calls the hooks as part of the lifecycle. Advantage and battle pass rewardings each override both hooks, so solving it in the subclasses would mean repeating the same flag in every one and trusting each new one to remember it. A private bool in the base, with a small attach and detach pair around the hooks, covers them all and leaves the hook signatures alone.

I considered deriving the answer from SocialEvent.State instead of keeping a flag. It does not work: the state belongs to the event, not to a particular rewarding. In the A and B case the event is Started for both, yet only A has listeners. OnStart also sets Started itself before attaching, so by the time the question is asked the state no longer says whether this is the first start. The flag has to sit on the rewarding.

The order of setting the flag matters when a hook throws. When attaching, I set it before calling AddGameListeners. If a subclass subscribes to two sources and fails on the second, a later OnStop still calls RemoveGameListeners and can clean up the first, which is also what happens today. When detaching, I clear it only after RemoveGameListeners returns, so a failed removal can be tried again instead of being forgotten.

In OnInit the release has to come first, before MilestoneType is reset and before SocialEvent is reassigned. A subclass may well consult its event or its parsed sections to decide what to unsubscribe from, so removal should see the same object that attaching saw. This matters most when a rewarding is initialised again over itself, because there the old and the new rewarding are one instance and its data is about to be replaced.

That self case needs no branch of its own. The event's current rewarding is asked to detach and reports whether it was listening. If it happens to be this one, the further detach on this instance finds the flag already cleared and does nothing. The further detach earns its place when a rewarding that is listening for one event is initialised for another: without it, the flag would stay set from the old event, and the next OnStart would wrongly skip attaching.

Releasing A alone would leave a hole, though. The event would still be Started, but nobody would be listening until someone calls OnStart on B, and nothing obliges a caller to do that for an event that is already running. So B takes over at the end of OnInit when the replaced rewarding was listening. If the caller does call OnStart afterwards, the flag makes it harmless: the state is set to Started again and the listeners stay attached once.

The takeover also checks that the event is still Started. The state could have been moved on before the new initialisation, for instance because the event is being prepared for another run, and attaching then would count progress too early. In that case the old listeners are dropped and the new rewarding waits for OnStart as it does now. A first initialisation, where the event has no rewarding yet, behaves the same way: nothing to release, nothing to take over.

I attach after the events service has received the event's state, which is the last thing OnInit does at present. By then the sections are read, so a listener that fires at once does not run against a half-filled rewarding. The cost is that if reading throws, neither rewarding is listening. I accept that: the event already points to the new rewarding at that stage, and feeding progress into the detached old one would help nobody.

Worked through with the new behaviour, two starts and one stop on the same rewarding give one AddGameListeners and one RemoveGameListeners. Starting A and then initialising B gives one removal on A and one attach on B, and a following OnStop on B removes B's listeners. A stop on a rewarding that never started still sets Completed but no longer calls RemoveGameListeners. That last point is a visible difference for subclasses, and I think the stricter pairing is easier to rely on. It still has to be checked that no subclass attaches listeners outside AddGameListeners and expects an unpaired stop to clear them.

Progress is deliberately left out. Taking over the listeners does not move A's progress to B; whoever replaces a rewarding probably decides that separately, and folding it in here would change what a plain re-initialisation means. The flag is not part of any saved data either, since it carries no JsonProperty attribute and the class's members are opt-in for serialisation.

A test needs a small subclass that counts its hook calls. It should pin down a double start, a stop without a start, a start after a stop (which must attach again), a replacement while Started, a replacement after the state has left Started, and a second initialisation of the same running instance. For the replacement it should also record the event's EventRewarding when the removal hook runs, because the order of release and relinking is the detail most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Base for the rewarding part of a social event. It links itself to the event, reads the event's
  * milestones, template and tournament sections through overridable readers, and turns game
- * listeners on and off as the event starts and stops. Subclasses add behaviour through the virtual
- * hooks, whose base versions do nothing or return false.
+ * listeners on and off as the event starts and stops. Listeners are attached at most once, and a
+ * rewarding that replaces a running one takes over from it. Subclasses add behaviour through the
+ * virtual hooks, whose base versions do nothing or return false.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,29 +20,42 @@
         public string MilestoneType { get; private set; }
         private const string defaultMilestoneType = "Classic";
 
+        // Belongs to the rewarding, not to the event: while one rewarding replaces another, the
+        // event's state is the same for both, but only one of them has listeners.
+        private bool hasGameListeners;
+
         /// <summary>
         /// Marks the event started before attaching listeners, so a listener that checks the state
-        /// sees Started.
+        /// sees Started. Starting again while the listeners are attached does not attach them twice.
         /// </summary>
         internal void OnStart()
         {
             SocialEvent.State = SocialEventState.Started;
 
-            AddGameListeners();
-        }
-
+            AttachGameListeners();
+        }
+
+        /// <summary>
+        /// Marks the event completed in any case, but removes listeners only if they are attached.
+        /// </summary>
         internal void OnStop()
         {
             SocialEvent.State = SocialEventState.Completed;
 
-            RemoveGameListeners();
-        }
-
-        /// <summary>
-        /// Must run before OnStart, because it sets SocialEvent, which OnStart uses.
+            DetachGameListeners();
+        }
+
+        /// <summary>
+        /// Must run before OnStart, because it sets SocialEvent, which OnStart uses. If the event
+        /// already has a rewarding with attached listeners, those are removed first, and this
+        /// rewarding attaches its own at the end, provided the event is still started.
         /// </summary>
         internal void OnInit(SocialEvent socialEvent, JToken eventJson)
         {
+            // Runs before anything is relinked or read, so that RemoveGameListeners still sees the
+            // event and the sections its listeners were attached with.
+            bool takesOver = ReleaseListeners(socialEvent);
+
             MilestoneType = defaultMilestoneType;
             SocialEvent = socialEvent;
             SocialEvent.EventRewarding = this;
@@ -70,6 +84,27 @@
             // Publishes the event's state at init time to the events service.
             ServiceLocator.Get<ISocialEventsService>().ContestState = SocialEvent.State;
 
+            // Comes last, so no listener runs against sections that are only half read. An event
+            // that has left Started in the meantime waits for OnStart.
+            if (takesOver && SocialEvent.State == SocialEventState.Started)
+            {
+                AttachGameListeners();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the listeners of the rewarding the event has now, and those this rewarding may
+        /// still hold for another event. Returns whether the event's rewarding was listening.
+        /// </summary>
+        private bool ReleaseListeners(SocialEvent socialEvent)
+        {
+            EventRewarding replaced = socialEvent.EventRewarding;
+            bool wasListening = replaced != null && replaced.DetachGameListeners();
+
+            // Does nothing if the replaced rewarding is this one.
+            DetachGameListeners();
+
+            return wasListening;
         }
 
         internal virtual void ReadTemplate(JToken template)
@@ -113,10 +148,44 @@
         /// </summary>
         public virtual bool IsCompleted { get; }
 
+        private void AttachGameListeners()
+        {
+            if (hasGameListeners)
+            {
+                return;
+            }
+
+            // Set first: if the hook throws halfway, a later stop still removes what was attached.
+            hasGameListeners = true;
+            AddGameListeners();
+        }
+
+        /// <summary>
+        /// Returns whether there were listeners to remove.
+        /// </summary>
+        private bool DetachGameListeners()
+        {
+            if (!hasGameListeners)
+            {
+                return false;
+            }
+
+            // Cleared last: if the hook throws, the removal can be tried again.
+            RemoveGameListeners();
+            hasGameListeners = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the rewarding begins to listen, never twice without a removal in between.
+        /// </summary>
         protected virtual void AddGameListeners()
         {
         }
 
+        /// <summary>
+        /// Called only after AddGameListeners, on stop or when the rewarding is replaced.
+        /// </summary>
         protected virtual void RemoveGameListeners()
         {
         }
